PInvokeFailed and ThrowExceptionIfFailed look only at the last Win32 error code, not at whether the call worked. A successful call that leaves a code behind is reported as failed, and a call that returns false or a null handle without a code passes as successful. Other platform calls made before the check can also change the answer. The two checks should report the actual outcome of this thread's last native wrapper call. Failures with a code must still throw the same Win32Exception; failures without one should throw an exception naming the function. Existing call sites must keep compiling.

The two checks here rest entirely on Marshal.GetLastWin32Error. PInvokeFailed compares it with zero, and ThrowExceptionIfFailed builds a Win32Exception from it when it is not zero. The wrappers help by calling SetLastError(0) first, so a stale code from before the call does not count. What nobody looks at is the value the native function returns, and for most of these functions that value is what says whether the call worked.

Win32 does not promise that a successful function leaves the error code alone. Clearing it beforehand removes old codes, but not codes that turn up during the call. SetWindowPos and SetWindowLong are the clearest cases, because they send messages to the window procedure before they return. Any handler there can make native calls of its own and leave a code behind, while the outer call still succeeds.

Take SetWindowPos returning true with 1400 left on the thread by something a message handler did. Under the present lines PInvokeFailed is true, and ThrowExceptionIfFailed throws a Win32Exception for an invalid window handle, although the window has been positioned. With the outcome taken from the return value, the call counts as successful, the code is discarded, PInvokeFailed is false and nothing is thrown.

The opposite mistake exists too. If LoadImage returns a null handle and the error code stays 0, PInvokeFailed is false today and ThrowExceptionIfFailed returns quietly, so a caller carries on with a handle that refers to nothing. The resource manager wraps the LoadImage result straight into a HandleRef for its icon, so a false all-clear there probably only surfaces later, when the icon is used. Judged by its return value, that same call is a failure.

I want every wrapper to decide its outcome where the return value is known, and to store it for the two checks to read. The alternative is to make each caller test the returned handle or bool itself. That spreads knowledge of each function's failure convention over the program, and it does not work for the style wrappers: GetWindowStyle and GetWindowExStyle return an enum in which zero is legitimate, and the setters return nothing.

Another option would be to keep Marshal.GetLastWin32Error as the shared state and write a zero back into it after a success. Calling the native SetLastError does not do that, since the runtime keeps its own saved copy for imports marked SetLastError = true. A public way to set that copy exists only on newer runtimes, and I do not want to tie this class to one. It also could not represent a failure without a code.

So the record is three private fields: whether the call failed, its error code and the function's name. They are ThreadStatic because the error code they replace belongs to a thread as well, and a window call on one thread must not alter what another thread reads. ThreadStatic fields start at their defaults on every thread, so a thread that has made no wrapper call reads as not failed, which is the sensible answer.

Each wrapper begins by dropping the previous record and still clearing the native code. Clearing remains necessary: when a call fails, the code found afterwards should not predate it, and for the style functions the code is part of the decision. Dropping the record first also means that if an import cannot be bound and throws, the checks do not keep describing an older call.

There are three conventions to honour. FreeLibrary, DestroyIcon and SetWindowPos return false on failure. LoadLibraryEx and LoadImage return a null handle. The window-style functions return the current or previous value, where zero may be a real value, so zero means failure only when it comes with an error code. Getting that third rule wrong would be the worst slip here, because a window with no extended styles is perfectly ordinary.

With concrete values: an extended style of 0 read with code 0 is a success both before and after, and the attached-properties code that reads GetWindowExStyle keeps getting 0. A read that returns 0 with code 1400 is a failure both before and after, and still throws a Win32Exception carrying 1400. The difference comes with a nonzero return, say 0x00000001 with some code left behind: today that counts as failed, and it should count as successful.

One ambiguity stays. If SetWindowLong replaces a previous value of zero and a message handler leaves a code behind during the call, the return value cannot settle the matter, and the wrapper still reports a failure as it does now. Reading the style back to confirm would add another native call and could be fooled by a handler that adjusts the style, so I leave that case alone. The setter still gives its caller no previous value; only its comment needs rewording, because that value now takes part in judging the call.

For a failure with a code, the exception stays new Win32Exception(code), so its type, number and system text do not change. A null handle from LoadImage with code 1814 therefore throws exactly what it throws today. For code 0 that constructor would give the system's text for success, which is absurd in an exception. There I pass a message saying that the named function failed without setting an error code, and keep the native code at 0.

Ordering needs some care. The error code has to be read before any other import runs, so the recording step takes it as soon as the native call has returned. Nested calls also come out right: if a window procedure uses one of these wrappers while SetWindowPos is in progress, the inner record is overwritten when the outer call finishes, and the caller sees the outer outcome. Once recorded, the answer no longer moves when some unrelated import runs before the check. The reverse also holds: code that declares its own import and then reads PInvokeFailed would no longer learn about that import, so it is worth checking that nothing relies on it.

Tests should pin down the decision more than the windowing. Loading a nonexistent library should give a null handle, PInvokeFailed true and a Win32Exception with a nonzero NativeErrorCode, and a later successful load should make PInvokeFailed false. Reading the extended style of a real window that has none should return 0 without failing, while an invalid window handle should fail. A failure on one thread should leave another thread's answer untouched. The false alarm itself can be staged with a window procedure that leaves an error code behind while SetWindowPos succeeds.

@@ -1,10 +1,11 @@
 /*
  * Declares the Win32 flag enums and wraps the kernel32 and user32 imports the library uses:
  * loading a library as data or as an image resource, loading and destroying images, reading and
- * writing window styles, and positioning windows. Each public wrapper resets the thread's last
- * error before its call. A caller must therefore check PInvokeFailed or ThrowExceptionIfFailed
- * right after the wrapper, before another wrapper resets it. Window-style access chooses the
- * 32-bit or the pointer-sized export by process bitness.
+ * writing window styles, and positioning windows. Each public wrapper judges its call by the value
+ * the call returns and records the outcome for the thread, with the Win32 error code if the call
+ * failed. PInvokeFailed and ThrowExceptionIfFailed read that record. A caller must therefore check
+ * them before another wrapper on the same thread replaces the record. Window-style access chooses
+ * the 32-bit or the pointer-sized export by process bitness.
  */
 using System;
 using System.ComponentModel;
@@ -62,8 +63,9 @@
   }
 
   /// <summary>
-  /// The user32 and kernel32 calls of the library. Each call clears the thread's last error
-  /// first, so PInvokeFailed and ThrowExceptionIfFailed tell about that call only.
+  /// The user32 and kernel32 calls of the library. Each call records whether it failed, so
+  /// PInvokeFailed and ThrowExceptionIfFailed tell about the thread's last call only. An error
+  /// code that a successful call leaves behind does not count as a failure.
   /// </summary>
   static internal class NativeMethods
   {
@@ -79,6 +81,19 @@
     /// </summary>
     static public readonly HandleRef NullRef = new HandleRef(null, IntPtr.Zero);
 
+    /// <summary>
+    /// The outcome of this thread's last wrapper call: whether it failed, the error code of the
+    /// failure, and the name of the function. A thread that has made no call reads as not failed.
+    /// </summary>
+    [ThreadStatic]
+    private static bool lastCallFailed;
+
+    [ThreadStatic]
+    private static int lastCallError;
+
+    [ThreadStatic]
+    private static string lastCallName;
+
     [DllImport("kernel32.dll")]
     private static extern void SetLastError(int dwErrCode);
 
@@ -121,58 +136,111 @@
     [DllImport("user32.dll", EntryPoint = "SetWindowPos", SetLastError = true)]
     private static extern bool SetWindowPosW(HandleRef hWnd, HandleRef hWndInsertAfter, int x, int y, int cx, int cy, SWP uFlags);
 
-    /// <summary>True when the last call set an error.</summary>
-    static public bool PInvokeFailed => Marshal.GetLastWin32Error() != 0;
-
-    /// <summary>Throws the Win32 error of the last call, if any.</summary>
+    /// <summary>
+    /// Starts a wrapper call: drops the outcome of the previous one and clears the native error
+    /// code, so that a code found after a failure does not predate the call.
+    /// </summary>
+    private static void BeginCall()
+    {
+      lastCallFailed = false;
+      lastCallError = 0;
+      lastCallName = null;
+      SetLastError(0);
+    }
+
+    /// <summary>
+    /// Records the outcome of a call that returns false on failure. The error code is kept only
+    /// for a failure, because a call that succeeds may leave one behind as well.
+    /// </summary>
+    private static bool EndCall(bool succeeded, string name)
+    {
+      int error = Marshal.GetLastWin32Error();
+      lastCallFailed = !succeeded;
+      lastCallError = succeeded ? 0 : error;
+      lastCallName = name;
+      return succeeded;
+    }
+
+    /// <summary>Records the outcome of a call that returns a null handle on failure.</summary>
+    private static IntPtr EndHandleCall(IntPtr handle, string name)
+    {
+      EndCall(handle != IntPtr.Zero, name);
+      return handle;
+    }
+
+    /// <summary>
+    /// Records the outcome of a window-style call. Zero can be a real style there, so it counts as
+    /// a failure only together with an error code.
+    /// </summary>
+    private static IntPtr EndStyleCall(IntPtr style, string name)
+    {
+      EndCall(style != IntPtr.Zero || Marshal.GetLastWin32Error() == 0, name);
+      return style;
+    }
+
+    /// <summary>True when this thread's last wrapper call failed.</summary>
+    static public bool PInvokeFailed => lastCallFailed;
+
+    /// <summary>
+    /// Throws the Win32 error of this thread's last wrapper call, if it failed. A failure without
+    /// an error code names the function instead, since the system text for code 0 tells of success.
+    /// </summary>
     static public void ThrowExceptionIfFailed()
     {
-      int error = Marshal.GetLastWin32Error();
-      if (error != 0) throw new Win32Exception(error);
-    }
-
+      if (!lastCallFailed) return;
+      if (lastCallError != 0) throw new Win32Exception(lastCallError);
+      throw new Win32Exception(0, lastCallName + " failed without setting an error code.");
+    }
+
+    /// <summary>Loads a library; a null handle counts as a failure.</summary>
     static public IntPtr LoadLibraryEx(string fileName, LL flags)
     {
-      SetLastError(0);
-      return LoadLibraryExW(fileName, IntPtr.Zero, flags);
+      BeginCall();
+      return EndHandleCall(LoadLibraryExW(fileName, IntPtr.Zero, flags), nameof(LoadLibraryEx));
     }
 
     static public bool FreeLibrary(HandleRef module)
     {
-      SetLastError(0);
-      return FreeLibraryW(module);
-    }
-
-    /// <summary>Loads the image whose integer resource id is resourceId.</summary>
+      BeginCall();
+      return EndCall(FreeLibraryW(module), nameof(FreeLibrary));
+    }
+
+    /// <summary>
+    /// Loads the image whose integer resource id is resourceId; a null handle counts as a failure.
+    /// </summary>
     static public IntPtr LoadImage(HandleRef module, ushort resourceId, IMAGE type, int width, int height, LR flags)
     {
-      SetLastError(0);
+      BeginCall();
       // Puts the id in the low word of a pointer, as MAKEINTRESOURCE does, so LoadImage reads it
       // as an integer resource id rather than a name.
-      return LoadImageW(module, new IntPtr(resourceId), type, width, height, flags);
+      IntPtr image = LoadImageW(module, new IntPtr(resourceId), type, width, height, flags);
+      return EndHandleCall(image, nameof(LoadImage));
     }
 
     static public bool DestroyIcon(HandleRef icon)
     {
-      SetLastError(0);
-      return DestroyIconW(icon);
+      BeginCall();
+      return EndCall(DestroyIconW(icon), nameof(DestroyIcon));
     }
 
     private static IntPtr GetWindowLong(HandleRef window, int index)
     {
-      SetLastError(0);
+      BeginCall();
       // In a 64-bit process, IntPtr.Size is 8 and the pointer-sized export is used; otherwise the
       // 32-bit int is widened into an IntPtr.
-      return IntPtr.Size == 8 ? GetWindowLongPtr64(window, index) : new IntPtr(GetWindowLong32(window, index));
+      IntPtr style = IntPtr.Size == 8 ? GetWindowLongPtr64(window, index) : new IntPtr(GetWindowLong32(window, index));
+      return EndStyleCall(style, nameof(GetWindowLong));
     }
 
     private static void SetWindowLong(HandleRef window, int index, IntPtr value)
     {
-      SetLastError(0);
-      // The previous value the call returns is dropped, so callers learn of a failure only through
-      // the last error.
-      if (IntPtr.Size == 8) SetWindowLongPtr64(window, index, value);
-      else SetWindowLong32(window, index, value.ToInt32());
+      BeginCall();
+      // The previous value the call returns serves only to judge the call, so callers learn of a
+      // failure only through PInvokeFailed or ThrowExceptionIfFailed.
+      IntPtr previous = IntPtr.Size == 8
+        ? SetWindowLongPtr64(window, index, value)
+        : new IntPtr(SetWindowLong32(window, index, value.ToInt32()));
+      EndStyleCall(previous, nameof(SetWindowLong));
     }
 
     /// <summary>
@@ -192,10 +260,14 @@
 
     static public void SetWindowExStyle(HandleRef window, WS_EX style) => SetWindowLong(window, GWL_EXSTYLE, new IntPtr(unchecked((int)style)));
 
+    /// <summary>
+    /// Positions the window. Its message handlers run during the call and may leave an error code
+    /// behind, so only a false return counts as a failure.
+    /// </summary>
     static public bool SetWindowPos(HandleRef window, HandleRef insertAfter, int x, int y, int width, int height, SWP flags)
     {
-      SetLastError(0);
-      return SetWindowPosW(window, insertAfter, x, y, width, height, flags);
+      BeginCall();
+      return EndCall(SetWindowPosW(window, insertAfter, x, y, width, height, flags), nameof(SetWindowPos));
     }
   }
 }
